Failures in the network monitor panel are badly handled. If the toolbar's website unblock or the country data load fails, nobody is told. An exception in the one-second poll escapes as an unhandled error. Asking to block an address that can't be read as an IP or range does nothing at all. If the save on closing the panel throws, the detail window stays open and the timer that lifts expired temporary blocks never starts. Users should see what failed and why, polling should carry on, and the closing steps should always run.

The panel starts three pieces of asynchronous work from its constructor, and none of them has an owner for its failures. The toolbar's website button runs `() => _ = OnUnblockWebAsync("")`, and the `Loaded` handler runs `_ = LoadGeoAsync()`. In both the task is thrown away, so an exception stored in it is never looked at. The user clicks, the work dies, and the panel looks exactly as if nothing had been asked of it.

The poll has the opposite problem. Its tick is an async lambda attached to an event, which makes it async void, so anything `TickAsync` throws is raised on the dispatcher as an unhandled exception. Depending on what the application does with those, one bad reading probably ends the program or lands in a general crash handler. For work repeated every second that is far too harsh, because the next tick may well succeed.

Two synchronous places belong to the same complaint. `BlockRange` hands its key to `NetMonitorLogic.ParseTarget` and acts only when a target comes back; there is no other branch, and the comment even says the key is dropped silently. In the `Unloaded` handler, `SaveAll(true)` comes before the closing of the detail window and the start of `_expTimer`. If the save throws, both are skipped. The second matters most: the application also calls `ExpireTempBlocks` once, about twenty seconds after startup, but a single call does not replace a timer that fires every minute.

For the asynchronous work I want one small helper, `RunReported`, that takes the work as a `Func<Task>` and a callback for the reason. It awaits the work, catches any exception and passes on its message. Taking a function rather than a finished task means an exception thrown before a task even exists is caught as well. The helper is async void, which is normally suspect, but here everything the work can throw is caught inside it, and the callers are event handlers that must not wait anyway. It needs `System.Threading.Tasks` for the `Task` name.

The callback exists because the failures deserve different treatment. The website unblock is something the user has just asked for, so it goes to `Warn`. The poll and the country data run on their own, so they go to `Flash`, which I take to be the short-lived message on the status line. A `Warn` from the poll would probably mean a new dialog every second. The alternative is a try/catch inside each of the three methods, but that repeats the same block and still leaves each call site depending on its callee never to throw.

Take a poll whose `TickAsync` throws an exception with the message "Access is denied". At present that exception leaves the async lambda and reaches the dispatcher unhandled. With the helper, the English interface gets "Couldn't update the connections: Access is denied", the timer is not stopped, and a second later the tick tries again. If the fault persists, the message is issued again on every tick. I prefer that to reporting only once, since a list that has stopped updating should go on saying so. The cost is that it can displace another short message in the meantime.

Now take `BlockRange` with the key "abc", which `ParseTarget` presumably cannot read. Today an administrator passes `EnsureAdmin`, the pattern fails to match, and the method returns without a word. Afterwards the same call warns "Not a valid IP or range: abc". A key that does parse still goes to `ConfirmAndBlock` with a single target and an empty second list, and the administrator check still comes first, so a user without those rights does not get this extra warning.

For the save I use try/finally and not a catch. A failed save may mean lost history, so it should keep surfacing as it does now; the finally only guarantees that the detail window is closed and the expiry timer started along the way. Moving the save to the end would also protect those steps, but it would change the order on every normal close, and closing the detail window first might affect what gets saved. I also avoid `Warn` here, because the panel is already leaving its window and a dialog may have no sensible owner.

Some edges remain. Work still in flight when the panel unloads can now report afterwards; for `Flash` that is probably harmless, as it only touches a panel no longer on screen. A cancelled task is reported like any other failure, which suits a lookup that timed out. A general crash handler will no longer see poll exceptions, so the message shown has to carry the reason. Whether `TickAsync` leaves its own state clean after throwing still has to be checked there.

Tests should pin down that a throwing poll reports its reason and that the following tick polls again, and that nothing is polled while `_paused` is true. They should check that a failing website unblock warns once, that an unreadable key warns and never reaches `ConfirmAndBlock`, and that a readable key raises no warning. For unloading, a save that throws must still propagate its exception while the detail window ends up closed and `_expTimer` is running.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -254,8 +255,11 @@
             // website-unblock button below does the same.
             bar.Children.Add(ToolBtn(ToolGlyphs.Add, L("Chặn IP / dải…", "Block IP / range…"), "ErrBrush", () => OnManualBlock(""),
                 L("Nhập tay IP hoặc dải IP cần chặn", "Type the IPs or ranges to block")));
-            // The returned Task is discarded on purpose, so the click handler stays synchronous.
-            bar.Children.Add(ToolBtn(ToolGlyphs.Globe, L("Bỏ chặn trang web…", "Unblock website…"), "LinkBrush", () => _ = OnUnblockWebAsync(""),
+            // Not awaited on purpose, so the click handler stays synchronous. The user asked for
+            // this, so a failure is shown as a warning.
+            bar.Children.Add(ToolBtn(ToolGlyphs.Globe, L("Bỏ chặn trang web…", "Unblock website…"), "LinkBrush",
+                () => RunReported(() => OnUnblockWebAsync(""),
+                    why => Warn(L("Không bỏ chặn được trang web: ", "Couldn't unblock the website: ") + why)),
                 L("Tìm IP của trang web và bỏ chặn", "Find a website's IPs and unblock them")));
             bar.Children.Add(BarSep());
             // Kept in a field, unlike the plain toolbar buttons, so other code can reach this
@@ -468,30 +472,41 @@
 
             // ---- poll ----
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            // An async lambda on the tick. While paused, the tick returns at once and no poll
-            // starts.
-            _timer.Tick += async (_, _) => { if (!_paused) await TickAsync(); };
+            // While paused, the tick returns at once and no poll starts. A failed poll is flashed,
+            // not warned about, because it can repeat every second; the next tick tries again.
+            _timer.Tick += (_, _) =>
+            {
+                if (_paused) return;
+                RunReported(() => TickAsync(),
+                    why => Flash(L("Không cập nhật được kết nối: ", "Couldn't update the connections: ") + why));
+            };
             Loaded += (_, _) =>
             {
                 // While a panel is open its own scans free expired blocks.
                 _expTimer?.Stop();
                 _timer.Start();
                 // Started without awaiting, so loading does not block the UI thread.
-                _ = LoadGeoAsync();
+                RunReported(() => LoadGeoAsync(),
+                    why => Flash(L("Không tải được dữ liệu quốc gia: ", "Couldn't load the country data: ") + why));
             };
             Unloaded += (_, _) =>
             {
                 // Stops polling first so no tick runs during or after the save.
                 _timer.Stop();
-                SaveAll(true);
-                _detailWin?.Close();
-                // With the monitor closed, temporary blocks are still lifted on time.
-                if (_expTimer == null)
+                // A save that throws still surfaces, but it must not leave the detail window open
+                // or the temporary blocks without a timer.
+                try { SaveAll(true); }
+                finally
                 {
-                    _expTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
-                    _expTimer.Tick += (_, _) => ExpireTempBlocks();
+                    _detailWin?.Close();
+                    // With the monitor closed, temporary blocks are still lifted on time.
+                    if (_expTimer == null)
+                    {
+                        _expTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+                        _expTimer.Tick += (_, _) => ExpireTempBlocks();
+                    }
+                    _expTimer.Start();
                 }
-                _expTimer.Start();
             };
         }
 
@@ -739,9 +754,22 @@
             // Blocking needs administrator rights. When EnsureAdmin fails, nothing further
             // happens.
             if (!EnsureAdmin()) return;
-            // A key that ParseTarget cannot read as an IP or range is dropped silently. Otherwise
-            // the single target goes to ConfirmAndBlock together with an empty second list.
+            // The single target goes to ConfirmAndBlock together with an empty second list. A key
+            // that ParseTarget cannot read as an IP or range is shown to the user instead.
             if (NetMonitorLogic.ParseTarget(key) is { } t) ConfirmAndBlock(new List<NetBlockTarget> { t }, new List<string>());
+            else Warn(L("IP hoặc dải IP không hợp lệ: ", "Not a valid IP or range: ") + key);
+        }
+
+        /// <summary>
+        /// Runs work that no caller awaits and passes the reason to `report` if it fails. It is
+        /// async void, so every exception from the work has to be caught here.
+        /// </summary>
+        private async void RunReported(Func<Task> work, Action<string> report)
+        {
+            // The work is started inside the try, so an exception thrown before it returns a task
+            // is reported too.
+            try { await work(); }
+            catch (Exception ex) { report(ex.Message); }
         }
     }
 }
